Checking a login today means calling Hash with the stored salt and comparing the result string by hand, and every caller has to get that comparison right on its own. The provider should offer a single call that says whether a password matches a stored hash and salt.

The provider can make a salted hash. Hash(password, out salt) returns a Base64 hash and a fresh Base64 salt. Hash(password, salt) recomputes the hash for a given salt with the same HashParams. Nothing answers the question a login flow actually asks: does this password match what was stored? Each caller probably compares the returned string against the stored one itself. That scatters the logic and lets callers differ in how they compare, for example ignoring case, which is wrong for Base64.

I want one public method, VerifyHash(password, salt, hash), that returns a bool. I could simply write Hash(password, salt) == hash. But comparing the decoded bytes instead is better: the result then does not depend on how the stored string is formatted, only on the bytes it encodes. For the byte comparison I use a small private BytesEqual helper. It returns false on a length mismatch, and otherwise ORs together the XOR of every byte pair. That way every byte is always examined rather than stopping at the first difference. Reusing Hash(password, salt) keeps the iteration count and hash size coming from the same HashParams as the existing overloads, so there is only one place that derives bytes.

Edge cases: a malformed salt or stored hash makes Convert.FromBase64String throw FormatException, just as Hash(password, salt) already does for a bad salt. I keep that behaviour rather than swallowing it, because a corrupt stored value is a different situation from a wrong password. A hash produced under a different HashSize, for example a larger one, decodes to a different length than HashSize and so gives false instead of throwing. Nothing else in the class needs to change.

With the defaults, Hash("secret", out salt) gives a 28-character string, H. VerifyHash("secret", salt, H) recomputes the same 20 bytes and returns true. VerifyHash("Secret", salt, H) returns false. A stored 44-character hash decodes to 32 bytes, fails the length check and returns false. Tests should pin down those three outcomes, plus the FormatException for a non-Base64 stored hash.

@@ -131,6 +131,15 @@
 			return Convert.ToBase64String(hash);
 		}
 
+		public bool VerifyHash(string password, string salt, string hash)
+		{
+			// Recomputes the hash with this provider's HashParams, so a hash made under other
+			// parameters does not match. Malformed Base64 still throws FormatException.
+			var expected = Convert.FromBase64String(hash);
+			var actual = Convert.FromBase64String(Hash(password, salt));
+			return BytesEqual(expected, actual);
+		}
+
 		private static byte[] Encrypt(byte[] data, ICryptoTransform encryptor)
 		{
 			using (var ms = new MemoryStream())
@@ -171,6 +180,17 @@
 			return result;
 		}
 
+		private static bool BytesEqual(byte[] left, byte[] right)
+		{
+			if (left.Length != right.Length)
+				return false;
+			// Every byte is examined, whether or not an earlier one already differs.
+			var difference = 0;
+			for (var i = 0; i < left.Length; i++)
+				difference |= left[i] ^ right[i];
+			return difference == 0;
+		}
+
 		private static bool IsBase64Encoded(string value)
 		{
 			try
